Refreshing the ignore settings for the five flow protocols can leave them half applied. If one value cannot be converted to a number, the protocols handled before it already follow the new settings, while the rest keep the old ones. A packet parsed during a refresh can also be judged by a mix of both. A refresh should take effect as a whole or not at all: a bad value still raises the same exception but leaves the previous settings fully in force, and each packet is checked against one consistent set. Key names, value meanings and parse order stay as they are.

The ignore state lives in five separate booleans, from _ignoreNetFlowV1 to _ignoreIPFIX. The public Refresh walks the settings dictionary and assigns each one as soon as it has been looked up and converted. TryParsePacket then reads each boolean at the moment it reaches that protocol. Nothing ties the five together, although an operator thinks of them as one configuration.

The first consequence is written in the comment above Refresh: if Convert.ToInt32 throws, the flags before the failing one are already updated and the rest keep their old values. That is an accurate description of an awkward contract. A caller that catches the exception cannot tell which configuration is in force without knowing the order in which the keys are visited, and that order is an internal detail.

Take a helper that currently accepts everything, and a refresh with IgnoreNetFlowV1 set to 1, IgnoreNetFlowV5 set to the string "yes" and IgnoreNetFlowV9 set to 1. Today the V1 flag becomes true, the V5 conversion throws a FormatException, and V9, sFlow and IPFIX are never visited. The result is V1 ignored and V9 accepted, which is neither the old configuration nor the requested one.

The second consequence needs no bad value. The settings are probably refreshed on a different thread from the one that parses packets; that still has to be checked, but nothing in Refresh or TryParsePacket guards against it. Suppose V9 is ignored and V5 accepted, and a refresh swaps the two. Between the V5 assignment and the V9 assignment both are ignored, so packets of either kind are turned away during that interval, although neither configuration asks for that.

Both problems share a cause: the new state is built in place, in the same fields the parser reads. The remedy is to build the complete state on the side and publish it in one step. I want a small immutable object, ProtocolFilter, that holds the five flags and is constructed from the settings dictionary, plus one field on the helper that refers to the current instance.

With that, Refresh becomes a single assignment of a newly constructed filter. C# evaluates the constructor before it stores the reference, so if any conversion throws, the store never happens and the earlier filter remains whole. In the "yes" example the FormatException still reaches the caller, but V1 stays accepted along with the other four, exactly as before the call.

A smaller alternative is to convert into five local variables and assign the five fields at the end. That would cure the failed conversion, but not the reader that sees some fields assigned and others not. A lock around Refresh and TryParsePacket would cover both, but it would be held while factories run and event handlers fire, which is a heavy price on the packet path and invites trouble if a handler blocks. Replacing a reference needs no lock.

Replacing the object atomically is only half of it, because the reader must cooperate. If TryParsePacket went through the field at each of its five checks, a refresh landing between two checks would still mix configurations for that packet. So it has to copy the reference into a local once, before the first check, and use only that local. A packet already in progress finishes under the settings it started with, and the next one picks up the new set.

I mark the field volatile. Reference assignment is atomic in .NET anyway, but volatile makes sure a parsing thread that obtains the new reference also sees the flags written by the constructor, and that the read is not hoisted out of a caller's loop. The flags themselves are readonly, so once a filter is published nobody can alter it and no further synchronisation is needed.

The repeated lookup also collapses. Each protocol now spends eight lines on one rule: a missing key means accept, and a nonzero value means ignore. One helper, IsIgnored, expresses that as a TryGetValue followed by the same Convert.ToInt32 comparison. The results match case by case: a missing key gives false, 0 gives false, 1 or -1 gives true, and a null value converts to 0 and gives false, as it does today.

I keep the conversion order V1, V5, V9, sFlow, IPFIX inside the filter's constructor. When two values are bad, the exception a caller receives is then the same one as now. A null dictionary also keeps failing with a NullReferenceException on the first lookup. I leave that alone, since the request is about partial application and not about argument checking.

The starting state needs care too. The five fields begin as false, meaning every protocol is accepted until a refresh says otherwise. Initialising the new field with a filter built from an empty dictionary gives the same answer through the ordinary missing-key rule, so there is no separate constructor to maintain and the field is never null when TryParsePacket reads it.

For callers the surface does not move. Refresh keeps its signature, and TryParsePacket keeps its V5, V1, V9, sFlow, IPFIX sequence with the same factory arguments. The program builds the helper with no arguments, and a test expects a SqlException from that construction; I add no catch anywhere, so such an exception has nothing new to stop it. The comment on Refresh does have to change, because its description of partially updated flags becomes false.

A test should pin the failure case first: refresh with a valid configuration, refresh again with V1 changed and V5 unconvertible, expect the FormatException, then check through stub factories that the first configuration still governs all five protocols. A second test can let the stub V5 factory call Refresh while it is being tried and then decline the packet; the V9 factory should be consulted according to the settings in force when parsing began, and the following packet should follow the new ones. The plain cases of missing key, zero and nonzero deserve one check each per protocol, mainly to catch a key wired to the wrong flag.

@@ -36,12 +36,48 @@
 
         /// <summary>
         /// All protocols are accepted until Refresh finds a nonzero ignore setting for them.
-        /// </summary>
-        private bool _ignoreNetFlowV1 = false;
-        private bool _ignoreNetFlowV5 = false;
-        private bool _ignoreNetFlowV9 = false;
-        private bool _ignoreSFlowV5 = false;
-        private bool _ignoreIPFIX = false;
+        /// The filter is only ever replaced as a whole. Read this field once per packet, so that
+        /// all checks for the packet use the settings of the same Refresh.
+        /// </summary>
+        private volatile ProtocolFilter _filter = new ProtocolFilter(new Dictionary<string, object>());
+
+        /// <summary>
+        /// Immutable set of ignore flags, built from one engine settings dictionary.
+        /// </summary>
+        private sealed class ProtocolFilter
+        {
+            internal readonly bool IgnoreNetFlowV1;
+            internal readonly bool IgnoreNetFlowV5;
+            internal readonly bool IgnoreNetFlowV9;
+            internal readonly bool IgnoreSFlowV5;
+            internal readonly bool IgnoreIPFIX;
+
+            /// <summary>
+            /// Reads all ignore flags from the settings. If any value cannot be converted the
+            /// exception is passed on and no filter is created.
+            /// </summary>
+            /// <param name="settings">Engine settings to read the ignore flags from.</param>
+            internal ProtocolFilter(Dictionary<string, object> settings)
+            {
+                IgnoreNetFlowV1 = IsIgnored(settings, IGNORE_NETFLOW_V1);
+                IgnoreNetFlowV5 = IsIgnored(settings, IGNORE_NETFLOW_V5);
+                IgnoreNetFlowV9 = IsIgnored(settings, IGNORE_NETFLOW_V9);
+                IgnoreSFlowV5 = IsIgnored(settings, IGNORE_SFLOW_V5);
+                IgnoreIPFIX = IsIgnored(settings, IGNORE_IPFIX);
+            }
+
+            /// <summary>
+            /// Decides whether the settings ask for a protocol to be ignored.
+            /// </summary>
+            /// <param name="settings">Engine settings to look the key up in.</param>
+            /// <param name="key">Name of the ignore setting of the protocol.</param>
+            /// <returns>True if the key is present with a nonzero value, otherwise false.</returns>
+            private static bool IsIgnored(Dictionary<string, object> settings, string key)
+            {
+                object value;
+                return settings.TryGetValue(key, out value) && Convert.ToInt32(value) != 0;
+            }
+        }
 
         private bool _disableCounters;
 
@@ -115,57 +151,15 @@
         }
 
         /// <summary>
-        /// A missing key enables the protocol, and any nonzero value ignores it. Flags are assigned
-        /// one at a time, so if Convert.ToInt32 throws on a value, the flags before it are already
-        /// updated and the rest keep their old values.
+        /// A missing key enables the protocol, and any nonzero value ignores it. The settings take
+        /// effect together or not at all: if Convert.ToInt32 throws on a value, the exception
+        /// reaches the caller and the previous settings stay in force for every protocol.
         /// </summary>
         public void Refresh(Dictionary<string,object> settings)
         {
-            object value;
-            if (settings.TryGetValue(IGNORE_NETFLOW_V1, out value))
-            {
-                this._ignoreNetFlowV1 = Convert.ToInt32(value) != 0;
-            }
-            else
-            {
-                this._ignoreNetFlowV1 = false;
-            }
-
-            if (settings.TryGetValue(IGNORE_NETFLOW_V5, out value))
-            {
-                this._ignoreNetFlowV5 = Convert.ToInt32(value) != 0;
-            }
-            else
-            {
-                this._ignoreNetFlowV5 = false;
-            }
-
-            if (settings.TryGetValue(IGNORE_NETFLOW_V9, out value))
-            {
-                this._ignoreNetFlowV9 = Convert.ToInt32(value) != 0;
-            }
-            else
-            {
-                this._ignoreNetFlowV9 = false;
-            }
-
-            if (settings.TryGetValue(IGNORE_SFLOW_V5, out value))
-            {
-                this._ignoreSFlowV5 = Convert.ToInt32(value) != 0;
-            }
-            else
-            {
-                this._ignoreSFlowV5 = false;
-            }
-
-            if (settings.TryGetValue(IGNORE_IPFIX, out value))
-            {
-                this._ignoreIPFIX = Convert.ToInt32(value) != 0;
-            }
-            else
-            {
-                this._ignoreIPFIX = false;
-            }
+            // The new filter is complete before the assignment, so a packet being parsed
+            // meanwhile sees either the old settings or the new ones.
+            _filter = new ProtocolFilter(settings);
         }
 
         /// <summary>
@@ -184,31 +178,34 @@
             // packet.
             try
             {
-                if (!_ignoreNetFlowV5 && NFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
+                // One filter serves the whole attempt, even if Refresh runs in the meantime.
+                ProtocolFilter filter = _filter;
+
+                if (!filter.IgnoreNetFlowV5 && NFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
                 {
                     V5PacketConstructed(packet);
                     return true;
                 }
 
-                if (!_ignoreNetFlowV1 && NFV1PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
+                if (!filter.IgnoreNetFlowV1 && NFV1PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
                 {
                     V1PacketConstructed(packet);
                     return true;
                 }
 
-                if (!_ignoreNetFlowV9 && NFV9PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
+                if (!filter.IgnoreNetFlowV9 && NFV9PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
                 {
                     V9PacketConstructed(packet);
                     return true;
                 }
 
-                if (!_ignoreSFlowV5 && SFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
+                if (!filter.IgnoreSFlowV5 && SFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
                 {
                     SFlowPacketV5Constructed(packet);
                     return true;
                 }
 
-                if (!_ignoreIPFIX && IPFIXPacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
+                if (!filter.IgnoreIPFIX && IPFIXPacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, rawPacket.TimeStamp, out packet))
                 {
                     IPFIXPacketConstructed(packet);
                     return true;
